While the user drags the support top, Sampler writes a line to the command line on every cursor movement just to report a call counter. That floods the output with nothing useful. When the height above the pipe centre falls outside the allowed limits, the point silently stops following the cursor, and nothing explains why. Replace the noise with one message when the height leaves the limits and one when it returns.

Sampler begins by incrementing SamplerCallCounter and passing a formatted counter string to GlobalFunctions.LogAndPrint. Sampler runs for every cursor update during the drag, so the command line fills with "call counter = N" lines that carry no information about the drag. The one decision that really needs a diagnostic is the height check, and it is silent. It computes num as lastpt.Z minus m_PipeCenterPoint.Z and returns SamplerStatus.NoChange when num is outside m_Min_Z..m_Max_Z. To the user the jig simply freezes, and a log gives no hint that the scaled limits caused it.

I drop the per-call log line but keep incrementing the counter. The counter then appears inside the out-of-range message, which still makes it useful for debugging. I also add a private boolean field that records whether the last height test failed. When the test fails and the flag is clear, I set the flag and log the rejected height together with both scaled limits. When the test passes and the flag is set, I clear it and log that the height is back within the limits. Logging every rejected sample would repeat the flooding I am removing, because the cursor usually keeps moving while it is out of range. Logging only the transitions gives exactly one line per transition. Values are formatted with F3 so they stay readable at any scale factor. The limits are already in drawing units, so they match num directly.

The control flow does not change. The rejecting branch still returns NoChange, and the accepting path still falls through to set TopCenterPoint and m_SupportEdim and to return OK. The earlier check that returns NoChange for movements under 1e-3 runs before the height test, so a cursor that stays still cannot trigger a message. The flag lives on the instance, and a keyword that restarts Drag reuses the same object. An excursion that spans such a restart is therefore still reported only once. The catch around the height test is unchanged.

Suppose the scale factor is 1, the centre is at Z 1000, and the limits scale to 100 and 1500. A cursor at Z 1600 gives num 600. Today that prints a counter line and accepts the point; with the change it is accepted and prints nothing. Moving to Z 2600 gives num 1600, which is above 1500. Today that prints another counter line and silently returns NoChange. With the change it logs one line stating height 1600.000 outside limits [100.000, 1500.000] and the call number. A further sample at Z 2700 logs nothing. Returning to Z 1600 logs that the height is back within limits and accepts the point.

A test should drive Sampler through in-range, out-of-range, out-of-range and in-range samples. It should confirm exactly two log messages and unchanged SamplerStatus results, with TopCenterPoint updated only for the in-range samples.

@@ -23,6 +23,11 @@
         private readonly double m_Max_Z;
         private int SamplerCallCounter = 0;     // for debugging
         /// <summary>
+        /// True while the last tested height was outside the limits, so that only the transitions
+        /// into and out of the allowed range are logged.
+        /// </summary>
+        private bool m_HeightRejected = false;
+        /// <summary>
         /// Only the point monitor handler writes this field; Sampler reads it but never sets it.
         /// </summary>
         private Point3d lastpt = Point3d.Origin;
@@ -147,8 +152,9 @@
         {
             try
             {
+                // Counted on every call but only reported with the height limit messages below,
+                // since Sampler runs on every cursor movement.
                 SamplerCallCounter++;
-                GlobalFunctions.LogAndPrint($"ConPointTopCenter.Sampler: call counter = {SamplerCallCounter}");
 
                 // The value of lastpt before AcquirePoint; any difference afterwards can only come
                 // from the point monitor updating it during acquisition.
@@ -181,7 +187,23 @@
                         // cursor below the centre gives a negative value.
                         double num = lastpt.Z - m_PipeCenterPoint.Z;
                         if (!(m_Min_Z <= num && num <= m_Max_Z))
+                        {
+                            // Logged only when the height first leaves the limits, not on every
+                            // rejected sample.
+                            if (!m_HeightRejected)
+                            {
+                                m_HeightRejected = true;
+                                GlobalFunctions.LogAndPrint(
+                                    $"ConPointTopCenter.Sampler: height {num:F3} outside limits [{m_Min_Z:F3}, {m_Max_Z:F3}] (call {SamplerCallCounter})");
+                            }
                             return SamplerStatus.NoChange;
+                        }
+                        if (m_HeightRejected)
+                        {
+                            m_HeightRejected = false;
+                            GlobalFunctions.LogAndPrint(
+                                $"ConPointTopCenter.Sampler: height {num:F3} back within limits (call {SamplerCallCounter})");
+                        }
                     }
                     catch (Exception ex)
                     {
